The class that reads settlement transaction types repeats itself. Both list queries spell out the same leading columns, the same period condition, the same ordering and the same DataSet table name. The rule that a database NULL becomes a null text is also written out separately wherever a row is turned into an object. Any correction has to be made in several places, and the copies can drift apart unnoticed. Each of these rules should be stated once. Callers must see no difference: the same queries, parameters, table name, field values and exceptions as today.

DajWszystko and DajWszystkoCzyZaplata each carry a full select as one long literal. Both start with OkresO, SyRozrachTran and NzRozrachTran, both read FKRozrachTran for the period in @0, and both order by SyRozrachTran. What really differs is the tail of the column list and the extra condition on CzyZaplata, and those differences are hard to spot inside two long strings. Both methods also pass the DataSet table name "FKRozrachTran" as a separate literal.

The second repetition is in how rows become objects. DajObiekt and DataRow2FKRozrachTran both read NzRozrachTran with the same pattern: check IsNull, give null, otherwise call ToString. The kind column, RozrachTran, uses the same check with a cast to char? and an index on top. Each expression names its column twice, so a slip in one of the two names would still compile and would check one column while reading another.

I want the shared parts stated once and the differences left at the call sites. A small private method, ZapytanieLista, builds the list select from the remaining columns and an optional extra condition. A constant holds the name of the filled table. A private Tekst method reads a column as text or null. With Tekst in place, the kind becomes Tekst(dr, "RozrachTran")?[0], which yields a char? directly and needs no cast. Both conversions then only assign fields, so an object initializer says everything and the temporary x goes away.

I considered going further and having one private method make the PolDajDS_DA call for both lists. That would mean forwarding the parameter values as an array, whereas both present calls pass value, type and size as loose arguments. The method probably accepts either form, but I would have to check that, and the gain is small. Sharing only the query text leaves both calls with exactly the arguments they pass now. I also leave the two column lists different: merging them into one wide list would change which columns arrive in the caller's DataSet.

The query text has to come out identical. For DajWszystko the tail is "RozrachTran, CzyZaplata" with an empty condition, which gives "select OkresO, SyRozrachTran, NzRozrachTran, RozrachTran, CzyZaplata from FKRozrachTran where OkresO=@0 order by SyRozrachTran", the string used today. For DajWszystkoCzyZaplata the condition is " AND CzyZaplata=@1" with its leading space, so it lands between @0 and the ordering as it does now. Both arguments are fixed literals inside the class, and values still travel as parameters.

For the conversion, take a row with SyRozrachTran "FV", NzRozrachTran NULL, RozrachTran "N" and CzyZaplata 0. The present lines give "FV", null, 'N' and false, and the new ones give the same four values. If RozrachTran is NULL, the cast gives null today; in the new form Tekst returns null and ?[0] passes it on. If it is an empty string, indexing position 0 throws IndexOutOfRangeException both before and after, and I am not hiding that here.

One asymmetry must survive: SyRozrachTran is read with plain ToString and no null check, so a NULL symbol gives an empty string, not null. Routing it through Tekst would look tidy but would change that result, so it stays as it is. CzyZaplata also keeps its own expression, because it goes through Convert.ToBoolean and is the only column that does.

The payment reminder control in the CRM part tests rozrachTran == 'N' together with rozrachZaplata == false, and the cash desk form binds to a data member called "FKRozrachTran", so neither the field values nor the table name may move. A test should pin the conversion for a full row, for a row with NULL in the name, kind and payment flag, and for a NULL symbol. It should also compare both list query texts with the present strings, since a lost space in the condition is the likeliest mistake.

@@ -28,6 +28,24 @@
 			baza = baza1;
 		}
 
+		/// <summary>Nazwa tabeli wypełnianej w DataSet przez metody dające listy.</summary>
+		private const string nazwaTabeli = "FKRozrachTran";
+
+		/// <summary>Zapytanie o listę transakcji okresu @0 w kolejności symboli.</summary>
+		private static string ZapytanieLista(string kolumny, string warunek)
+		{
+			// Every list starts with the period, symbol and name. The caller gives the remaining
+			// columns and, if needed, a further condition beginning with " AND ".
+			return "select OkresO, SyRozrachTran, NzRozrachTran, " + kolumny
+				+ " from FKRozrachTran where OkresO=@0" + warunek + " order by SyRozrachTran";
+		}
+
+		/// <summary>Tekst z kolumny wiersza albo null, gdy w bazie jest NULL.</summary>
+		private static string Tekst(DataRow dr, string kolumna)
+		{
+			return dr.IsNull(kolumna) ? null : dr[kolumna].ToString();
+		}
+
 		/// <summary>Transakcja rozrachunkowa okresu o symbolu syRozrachTran (jej nazwa) albo null.</summary>
 		public static FKRozrachTran DajObiekt(int okresO, string syRozrachTran)
 		{
@@ -37,9 +55,7 @@
 				new object[] { okresO, DbType.Int16, 2, syRozrachTran, DbType.AnsiString, syRozrachTran.Length });
 			if (dt == null || dt.Rows.Count == 0)
 				return null;
-			FKRozrachTran x = new FKRozrachTran();
-			x.nzRozrachTran = dt.Rows[0].IsNull("NzRozrachTran") ? null : dt.Rows[0]["NzRozrachTran"].ToString();
-			return x;
+			return new FKRozrachTran { nzRozrachTran = Tekst(dt.Rows[0], "NzRozrachTran") };
 		}
 
 		/// <summary>Transakcje rozrachunkowe bieżącego okresu firmy w tabeli "FKRozrachTran".</summary>
@@ -47,22 +63,24 @@
 		{
 			// The period is not a parameter here: it is the firm's current period, taken from
 			// CntrlXOkresy.okresFirmy.
-			baza.PolDajDS_DA("select OkresO, SyRozrachTran, NzRozrachTran, RozrachTran, CzyZaplata from FKRozrachTran where OkresO=@0 order by SyRozrachTran",
-				"FKRozrachTran", ds, Infra.GarmeTor.CntrlXOkresy.okresFirmy.okresO, DbType.Int16, 2);
+			baza.PolDajDS_DA(ZapytanieLista("RozrachTran, CzyZaplata", ""),
+				nazwaTabeli, ds, Infra.GarmeTor.CntrlXOkresy.okresFirmy.okresO, DbType.Int16, 2);
 			return ds;
 		}
 
 		public static FKRozrachTran DataRow2FKRozrachTran(DataRow dr)
 		{
-			FKRozrachTran x = new FKRozrachTran();
-			x.syRozrachTran = dr["SyRozrachTran"].ToString();
-			x.nzRozrachTran = dr.IsNull("NzRozrachTran") ? null : dr["NzRozrachTran"].ToString();
-			// Keeps only the first character of the stored text. For example, a stored "N" becomes
-			// 'N'.
-			x.rozrachTran = dr.IsNull("RozrachTran") ? (char?)null : dr["RozrachTran"].ToString()[0];
-			// The CzyZaplata column feeds rozrachZaplata.
-			x.rozrachZaplata = dr.IsNull("CzyZaplata") ? (bool?)null : System.Convert.ToBoolean(dr["CzyZaplata"]);
-			return x;
+			return new FKRozrachTran
+			{
+				// Not read through Tekst: a NULL symbol gives an empty string, not null.
+				syRozrachTran = dr["SyRozrachTran"].ToString(),
+				nzRozrachTran = Tekst(dr, "NzRozrachTran"),
+				// Keeps only the first character of the stored text. For example, a stored "N"
+				// becomes 'N'.
+				rozrachTran = Tekst(dr, "RozrachTran")?[0],
+				// The CzyZaplata column feeds rozrachZaplata.
+				rozrachZaplata = dr.IsNull("CzyZaplata") ? (bool?)null : System.Convert.ToBoolean(dr["CzyZaplata"])
+			};
 		}
 
 		/// <summary>Transakcje okresu, które są (czyZaplata) albo nie są zapłatami, w tabeli "FKRozrachTran".</summary>
@@ -71,8 +89,8 @@
 			// Unlike DajWszystko, the period comes from the caller and the rows are narrowed to
 			// payments or non-payments. The table also gets description, side, activity and audit
 			// columns.
-			baza.PolDajDS_DA("select OkresO, SyRozrachTran, NzRozrachTran, Opis, CzyZaplata, Strona, CzyAktywna, OperOtw, DataOtw, Oper, DataCzas from FKRozrachTran where OkresO=@0 AND CzyZaplata=@1 order by SyRozrachTran",
-				"FKRozrachTran", ds, okresO, DbType.Int16, 2, czyZaplata, DbType.Boolean, 1);
+			baza.PolDajDS_DA(ZapytanieLista("Opis, CzyZaplata, Strona, CzyAktywna, OperOtw, DataOtw, Oper, DataCzas", " AND CzyZaplata=@1"),
+				nazwaTabeli, ds, okresO, DbType.Int16, 2, czyZaplata, DbType.Boolean, 1);
 			return ds;
 		}
 	}
